Labels and text buttons always take the size their text asks for, and there is no way to give them a maximum width. A long text therefore makes a control wider than its column, and a wrapping label cannot be told where to wrap, so each view has to work out the height itself. It should be possible to limit the width when creating a label or text button, and to fit it again after its text changes. Wrapping labels should grow in height. Text cut on one line should stay readable as a tool tip. Controls without a limit must stay as they are.

CreateLabel, in both its one-line and its wrapping form, finishes with a bare SizeToFit, and so does CreateTextButton. That call asks the control how much room its content wants and gives it all of it. No parameter of either method, nor of CreateMultiLineLabel, says how much room there really is. The text alone decides the width.

For a wrapping label this defeats the purpose. SetMultiline switches wrapping on, selects word wrapping and sets MaximumNumberOfLines to 0, so the field is ready to use several lines. Wrapping only means something against a width, though, and none is ever supplied. A long paragraph without line breaks probably comes out of SizeToFit as one very wide line, and whoever places the label then has to set a width and find the matching height.

The second half of the need is text that arrives late. Several callers, such as FormStaticComponentImplView, create a multi-line label with an empty string, so the size computed at creation is that of an empty label. A width accepted only by the factory methods would help little there. The sizing has to be something a view can ask for again once the real text is in place.

I therefore put the work into a public FitToWidth, with one form for text fields and one for buttons, and let the create methods use it. The limit becomes an optional last parameter on CreateLabel, CreateMultiLineLabel and CreateTextButton. That follows the way fSingleLine already works, and calls such as CreateTextButton("Down") still compile. The default is NOWIDTHLIMIT, which is 0, and anything at or below it counts as no limit.

An alternative is to set only PreferredMaxLayoutWidth and leave the rest to Auto Layout. That helps views built on constraints but leaves the frame wrong for those that place their controls by frame, and this factory sizes frames. Another is to put a width into SetMultiline, but that method changes how a field breaks its text and is called on fields that already have a size. Resizing there would mix two jobs, so I leave its behaviour alone.

For a wrapping field I measure with the cell's CellSizeForBounds, in an area as wide as the limit and very high. The resulting width and height are rounded up, and the width is then held to the limit. Rounding up matters because a frame a fraction of a point too small can push the last word onto a line that has no room. I also set PreferredMaxLayoutWidth, so that Auto Layout, where it is used, computes its height from the same width.

Measuring starts from the limit passed in and never from the current frame. Otherwise a label first fitted to a short text could never become wider again when a longer one arrives, because it would wrap inside its old narrow frame. When the limit is dropped on a later call, the measuring width falls back to MEASURESIZE, which is 100000, and the preferred layout width returns to 0.

A single line works differently, since its height does not depend on its width. LimitLineWidth lets SizeToFit run first and then narrows the frame only if it is wider than the limit, keeping the height. The comparison is strict, so a control exactly as wide as the limit is not treated as cut. Buttons share this helper, and their FitToWidth also sets truncation at the tail, so that a shortened title ends in an ellipsis. One-line labels should already truncate that way from their own setup, which I want to confirm when trying it out.

Cutting text hides information, so the whole text becomes the tool tip while it is cut. When it fits again, or when the field wraps, the tool tip is emptied, because a leftover one would show an outdated text. The consequence is that FitToWidth owns the tool tip of the control it is given. A caller with its own tool tip has to set it afterwards, and the method's comment says so.

As an example, take a one-line label whose text needs 480 points in a column of 200. At present the label is about 480 points wide, whatever the column is. With a limit of 200, the comparison of 480 with 200 succeeds, the frame becomes 200 wide at the same height, and the tool tip holds the full text. With a text that needs 120 points, the frame stays at 120 and the tool tip is empty.

Take the same text in a wrapping label with the same limit, and suppose the cell measures 193.4 by 50.2. The frame becomes 194 by 51, and the label is tall enough for its lines without the view calculating anything. If the view later sets a short text and fits again with 200, the label shrinks to that text in both directions. Its origin does not move, so a view that aligns the top edge in an unflipped parent still has to reposition it.

Existing callers must not notice anything. Without a limit, both create methods still go straight to SizeToFit and do not enter FitToWidth, so no tool tip and no preferred layout width is touched. This is why I branch in the create methods, even though FitToWidth could cope with a limit of 0 itself. The one source-level risk of optional parameters is a method passed as a delegate, which is worth a quick search although it is probably not done anywhere.

Some limits remain. A width smaller than a button's own margins leaves no room for a title, and I do not invent a minimum, because the caller knows its layout better. For one-line controls only the frame is limited, so a view that uses constraints still has to constrain their width itself. A single word longer than the limit in a wrapping label is left to AppKit's line breaking. FitToWidth ignores a null control, as SetMultiline does for a null field.

Tests should pin down relations more than exact sizes, since fonts differ between systems. A label or button created without a limit has the same size as after a plain SizeToFit. A long one-line text with a limit of 200 gives a width of 200 and a tool tip equal to the text, and replacing it with a short text and fitting again empties the tool tip. A long wrapping text stays within 200 and is higher than a short one. Fitting it again with a larger limit must make it wider and no higher.

@@ -17,11 +17,23 @@
 		private const int LABELHEIGHT = 17;
 
 		/// <summary>
+		/// Stands for "no limit" where a method takes a maximum width.
+		/// </summary>
+		public const int NOWIDTHLIMIT = 0;
+
+		// The side of the area a wrapping text is measured in where nothing limits it.
+		private const int MEASURESIZE = 100000;
+
+		/// <summary>
 		/// A read-only label in the theme's primary text colour.
 		/// </summary>
 		/// <param name="sText">The text.</param>
 		/// <param name="fSingleLine">True for one line (the default), false to wrap the text.</param>
-		public static TextField CreateLabel(string sText, bool fSingleLine = true)
+		/// <param name="nMaxWidth">
+		/// The width the label may take at most (see <see cref="FitToWidth(NSTextField, int)"/>),
+		/// or <see cref="NOWIDTHLIMIT"/> (the default) to size it by its text alone.
+		/// </param>
+		public static TextField CreateLabel(string sText, bool fSingleLine = true, int nMaxWidth = NOWIDTHLIMIT)
 			{
 			TextField aLabel = new TextField
 				{
@@ -47,16 +59,25 @@
 				{
 				SetMultiline(aLabel);
 				}
-			aLabel.SizeToFit();
+			if (nMaxWidth > NOWIDTHLIMIT)
+				{
+				FitToWidth(aLabel, nMaxWidth);
+				}
+			else
+				{
+				aLabel.SizeToFit();
+				}
 			return aLabel;
 			}
 
 		/// <summary>
 		/// A read-only label that wraps its text over several lines.
 		/// </summary>
-		public static TextField CreateMultiLineLabel(string sText)
-			{
-			return CreateLabel(sText, false);
+		/// <param name="sText">The text.</param>
+		/// <param name="nMaxWidth">The width to wrap the text in, or <see cref="NOWIDTHLIMIT"/> (the default).</param>
+		public static TextField CreateMultiLineLabel(string sText, int nMaxWidth = NOWIDTHLIMIT)
+			{
+			return CreateLabel(sText, false, nMaxWidth);
 			}
 
 		/// <summary>
@@ -72,6 +93,67 @@
 			aTextField.Cell.UsesSingleLineMode = false;
 			aTextField.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
 			aTextField.MaximumNumberOfLines = 0;
+			}
+
+		/// <summary>
+		/// Sizes a label to its text, but no wider than the given width.
+		/// A wrapping label gets the height its lines need; a one-line label is cut and shows its whole text as tool tip.
+		/// Call it again after the text has changed. It replaces the tool tip of the label.
+		/// </summary>
+		/// <param name="aTextField">The label.</param>
+		/// <param name="nMaxWidth">The maximum width, or <see cref="NOWIDTHLIMIT"/>.</param>
+		public static void FitToWidth(NSTextField aTextField, int nMaxWidth)
+			{
+			if (aTextField == null)
+				{
+				return;
+				}
+			if (aTextField.Cell.Wraps)
+				{
+				// Measure from the limit, not from the current frame, so that the label can grow again.
+				int nWrapWidth = nMaxWidth > NOWIDTHLIMIT ? nMaxWidth : MEASURESIZE;
+				CGSize aSize = aTextField.Cell.CellSizeForBounds(new CGRect(0, 0, nWrapWidth, MEASURESIZE));
+				aTextField.PreferredMaxLayoutWidth = Math.Max(nMaxWidth, NOWIDTHLIMIT);
+				aTextField.SetFrameSize(new CGSize(
+					Math.Min(Math.Ceiling((double)aSize.Width), (double)nWrapWidth),
+					Math.Ceiling((double)aSize.Height)));
+				aTextField.ToolTip = string.Empty;
+				}
+			else
+				{
+				LimitLineWidth(aTextField, aTextField.StringValue, nMaxWidth);
+				}
+			}
+
+		/// <summary>
+		/// Sizes a button to its title, but no wider than the given width.
+		/// A title that does not fit is cut at its end and shown as tool tip.
+		/// Call it again after the title has changed. It replaces the tool tip of the button.
+		/// </summary>
+		/// <param name="aButton">The button.</param>
+		/// <param name="nMaxWidth">The maximum width, or <see cref="NOWIDTHLIMIT"/>.</param>
+		public static void FitToWidth(NSButton aButton, int nMaxWidth)
+			{
+			if (aButton == null)
+				{
+				return;
+				}
+			aButton.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			LimitLineWidth(aButton, aButton.Title, nMaxWidth);
+			}
+
+		/// <summary>
+		/// Sizes a one-line control to its content and narrows it to the maximum width where it is wider.
+		/// </summary>
+		private static void LimitLineWidth(NSControl aControl, string sText, int nMaxWidth)
+			{
+			aControl.SizeToFit();
+			bool fCut = nMaxWidth > NOWIDTHLIMIT && aControl.Frame.Width > nMaxWidth;
+			if (fCut)
+				{
+				aControl.SetFrameSize(new CGSize((double)nMaxWidth, (double)aControl.Frame.Height));
+				}
+			aControl.ToolTip = fCut ? sText : string.Empty;
 			}
 
 		/// <summary>
@@ -161,7 +243,12 @@
 		/// <summary>
 		/// A push button with a text.
 		/// </summary>
-		public static NSButton CreateTextButton(string sText)
+		/// <param name="sText">The title.</param>
+		/// <param name="nMaxWidth">
+		/// The width the button may take at most (see <see cref="FitToWidth(NSButton, int)"/>),
+		/// or <see cref="NOWIDTHLIMIT"/> (the default) to size it by its title alone.
+		/// </param>
+		public static NSButton CreateTextButton(string sText, int nMaxWidth = NOWIDTHLIMIT)
 			{
 			NSButton aButton = new NSButton(new CGRect(0, 0, 0, BUTTONHEIGHT))
 				{
@@ -170,7 +257,14 @@
 				Font = AppThemeImplBase<NSColor>.Singleton.GetFont(AppThemeFonts.BasicText)
 				};
 			aButton.SetButtonType(NSButtonType.MomentaryPushIn);
-			aButton.SizeToFit();
+			if (nMaxWidth > NOWIDTHLIMIT)
+				{
+				FitToWidth(aButton, nMaxWidth);
+				}
+			else
+				{
+				aButton.SizeToFit();
+				}
 			return aButton;
 			}
 		}
